On the home mission screen every finished mission has to be claimed by its own tap, and every claim opens a dialog and reloads the present list. A player with many rewards waiting repeats the same steps over and over.

Offer an optional button, assigned in the Inspector, that claims everything claimable in the current tab with one press. It shows only when at least two rewards are waiting there. Such a run opens no mission dialogs, loads the present list once at the end, and stops at the first failed claim. Single taps, and screens without the button, behave as today.

The need comes from how a claim ends today. When a reward response succeeds, ResponseAchievement passes the returned mission to OpenDialogMission without any condition. After that, whether or not the claim worked, it calls RequestPresentList. That is right for one tap on one mission, but it is the only path there is, so the cost in dialogs and requests grows with every reward waiting.

Take a Receipt tab holding missions 11, 12 and 13, all claimable. Under the present lines, clearing it takes three taps, three reward requests, three dialogs and three present-list requests. With the new handler one press sends the same three reward requests one after another, opens no dialog, and asks for the present list once, after 13 is answered. The rewards claimed are the same; only the repetition around them goes.

I send the claims singly through the existing RequestAchievementReward and do not look for a request that takes several ids. That method takes one id, and a bulk endpoint would be a protocol change that this class cannot make alone. Running the claims in sequence also means each response still brings a complete mission list that replaces m_MissionData, so every later step works on what the server last said.

What remains is how to pick the next mission. One way is to search the fresh list after each response for anything still claimable. I decide against it, because the loop would then end only if the server always moves a claimed mission out of the claimable state. If one came back unchanged, the screen would claim it forever. So the press takes a snapshot of ids into m_ReceiveAllQueue, and the run can never send more claims than there were ids at that moment.

A snapshot alone can go stale, though, since each claim replaces the data. RequestNextReceiveAll therefore checks every dequeued id against GetReceivableIds, which reads the current data. If the list that comes back after 11 no longer has 12 as claimable, 12 is dropped and 13 is sent next. A mission that becomes claimable halfway through is not picked up. It stays in the list for an ordinary tap or another press, which seems an acceptable price for a guaranteed end.

Which missions count has to agree with what a tap allows. OnClickNowPlayButton currently picks its array with a switch over m_NowTabNum that has cases for Daily, NowPlaying and Receipt and none for Finish, so Finish yields null and the tap does nothing. I move that switch into GetClaimTargetList and let both the tap and the bulk run use it. Two copies of the rule could drift until the button claimed from a tab where a tap is ignored. For the tap itself the result is the same array, or the same null.

GetReceivableIds then keeps only missions with status 0, the status on which a tap sends a claim. For a Daily tab with mission 21 at status 0, 22 at status 1 and 23 at status 0, it returns 21 and 23. Mission 22 is still being played and is never sent. On the Finish tab the array is null and the result is an empty list, so the callers need no special case.

Dialogs are the next choice. Opening one per claim during a run would put them on screen while the next request is already out, and showing only the last would suggest that a single reward arrived. I skip them for a run. The player still sees the outcome, because CreateList and SetMissionNum run on each successful response, so the items and the tab counters follow the claims as they come in. The social platform report right after the dialog call stays unconditional with respect to the run, so bulk claims are reported under the same condition as single ones.

Because a run replaces the dialog with the list itself, a single waiting reward is better served by the ordinary tap, which does show its dialog. That is why the button appears only from two claimable missions upward. CreateList is the natural place to decide it: it already rebuilds the view for the current tab, and every successful claim goes through it. With 21 and 23 waiting the button is shown; once 21 is claimed and only 23 remains, it is hidden.

The button object is optional. Existing screens have nothing assigned to m_ObjReceiveAll, so CreateList checks it for null before touching it, and those screens look as they do now. HomeScene hands its server data to SetData, and that signature does not change. The press handler is public so that it can be wired up in the Inspector; placing the button in the prefab is separate work.

Failure needs a clear rule. ResponseAchievement now records in isReceived whether the claim really went through, which requires both the transport result and the response's own success flag. During a run anything else ends it: the queue is cleared, m_IsReceiveAll goes back to false, and the present list is requested once. If 11 succeeds and 12 fails, 13 is not sent, the list already reflects 11, and the present list still gets its reload. Carrying on after a failure would more likely repeat the same error for every remaining id.

Input locking carries over without extra code. Each response unlocks input and, when the run continues, RequestAchievementReward locks it again within the same call, so there should be no frame in which the player can change tab or press again. This matters because GetReceivableIds depends on m_NowTabNum staying put. The handler still returns early while m_IsReceiveAll is set, and also when m_MissionData is null, because this button, unlike a list item, can exist before any mission data has been stored.

The comment above RequestPresentList says it runs after every reward response, and that stops being true, since an intermediate response in a run now returns before reaching it. I reword it, along with the one above the dialog call, and add the bulk run to the summary at the top of the file. For a single claim m_IsReceiveAll is false, so the dialog opens and the present list is requested exactly as before.

Tests should pin the order and the counts. Three claimable ids should give three reward requests in list order, no mission dialog and one present-list request. A failure on the second should give two reward requests and one present-list request, and a following single tap should open its dialog again, which proves the flag was reset. An id missing from the refreshed list should be skipped, the Finish tab should send nothing, and the button should be hidden at one claimable mission and shown at two.

@@ -7,6 +7,8 @@
  * A claim locks input and sends the request. Its response replaces the mission data, refreshes the
  * list and tab counts, opens the dialog and then chains a present-list request whose answer
  * updates the home scene's mail data.
+ * OnClickReceiveAllButton claims every claimable mission of the current tab, one request after
+ * another. Such a run opens no dialogs and asks for the present list once, when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
 	private GameObject m_ObjEmpty;
 
 	/// <summary>
+	/// まとめて受け取るボタン (未設定でも可).
+	/// </summary>
+	[SerializeField, DisplayName("まとめて受け取るボタン")]
+	private GameObject m_ObjReceiveAll;
+
+	/// <summary>
+	/// まとめて受け取り待ちのミッションID.
+	/// </summary>
+	private Queue<int> m_ReceiveAllQueue = new Queue<int>();
+	/// <summary>
+	/// まとめて受け取り中かどうか.
+	/// </summary>
+	private bool m_IsReceiveAll = false;
+
+	/// <summary>
 	/// サーバーデータ.
 	/// </summary>
 	private HomeScene.HomeSeverData m_ServerData;
@@ -221,6 +238,12 @@
 			}
 
 			m_MissionAdapter.Create(items);
+
+			// The button is optional. A single claimable mission is left to an ordinary tap, which
+			// also shows its dialog, so the button appears from two upward.
+			if (m_ObjReceiveAll != null) {
+				m_ObjReceiveAll.SafeActive(GetReceivableIds().Count >= 2);
+			}
 		}
 	}
 
@@ -322,22 +345,8 @@
 	/// <param name="_action">更新する処理.</param>
 	public void OnClickNowPlayButton(int _id, Action _action)
 	{
-		// The Finish tab has no case here, so a tap on one of its items reaches the null return
-		// and does nothing.
-		MissionData[] listMission = null;
-		switch (m_NowTabNum) {
-		case (int)SelectMode.Daily:
-			listMission = m_MissionData.daily;
-			break;
-		case (int)SelectMode.NowPlaying:
-			listMission = m_MissionData.nowPlay;
-			break;
-		case (int)SelectMode.Receipt:
-			listMission = m_MissionData.receipt;
-			break;
-		default:
-			break;
-		}
+		// The Finish tab gives null here, so a tap on one of its items does nothing.
+		MissionData[] listMission = GetClaimTargetList();
 
 		if (listMission == null) {
 			return;
@@ -378,6 +387,85 @@
 	{
 		m_Daily.SafeActive(false);
 		m_Achievement.SafeActive(true);
+	}
+
+	/// <summary>
+	/// まとめて受け取るボタンをクリックした時.
+	/// </summary>
+	public void OnClickReceiveAllButton()
+	{
+		// Unlike a list item, the button can exist before any mission data has been stored.
+		if (m_MissionData == null || m_IsReceiveAll) {
+			return;
+		}
+
+		// The ids are fixed at the press, so a run never sends more claims than were waiting then.
+		m_ReceiveAllQueue.Clear();
+		foreach (int id in GetReceivableIds()) {
+			m_ReceiveAllQueue.Enqueue(id);
+		}
+
+		if (m_ReceiveAllQueue.Count == 0) {
+			return;
+		}
+
+		m_IsReceiveAll = true;
+		RequestNextReceiveAll();
+	}
+
+	/// <summary>
+	/// まとめて受け取りの次のミッションをリクエストします.
+	/// </summary>
+	/// <returns>リクエストを送ったらtrue、残りがなければfalse.</returns>
+	private bool RequestNextReceiveAll()
+	{
+		// Every claim replaces the mission data, so an id that is no longer claimable in the
+		// current list is skipped.
+		List<int> receivable = GetReceivableIds();
+		while (m_ReceiveAllQueue.Count > 0) {
+			int id = m_ReceiveAllQueue.Dequeue();
+			if (receivable.Contains(id)) {
+				RequestAchievementReward(id);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 現在のタブで操作できるミッションの配列を取得します.
+	/// </summary>
+	/// <returns>ミッションの配列. 終了タブのときはnull.</returns>
+	private MissionData[] GetClaimTargetList()
+	{
+		switch (m_NowTabNum) {
+		case (int)SelectMode.Daily:
+			return m_MissionData.daily;
+		case (int)SelectMode.NowPlaying:
+			return m_MissionData.nowPlay;
+		case (int)SelectMode.Receipt:
+			return m_MissionData.receipt;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 現在のタブで受け取れるミッションのIDを取得します.
+	/// </summary>
+	private List<int> GetReceivableIds()
+	{
+		List<int> ids = new List<int>();
+		MissionData[] listMission = GetClaimTargetList();
+		if (listMission != null) {
+			foreach (MissionData mission in listMission) {
+				// Status 0 is the status on which a tap sends a claim.
+				if (mission.mission_status_id == 0) {
+					ids.Add(mission.mission_id);
+				}
+			}
+		}
+		return ids;
 	}
 	
 	/// <summary>
@@ -452,6 +540,8 @@
 	{
 		SceneBase.Instance.UnLockInput();
 
+		bool isReceived = false;
+
 		// Data is replaced only when both the transport result and the response's own success flag
 		// are true.
 		if (response.isSuccess) {
@@ -471,9 +561,13 @@
 				// ミッションの達成状況を正しく.
 				SetMissionNum(responseData.achievement_list);
 				
+				isReceived = true;
+
 				// The dialog shows the mission returned with the claim, not the list entry that
-				// was tapped.
-				OpenDialogMission(responseData.achievement_data);
+				// was tapped. A bulk run opens none; the refreshed list and counts show its result.
+				if (!m_IsReceiveAll) {
+					OpenDialogMission(responseData.achievement_data);
+				}
 				// A returned mission is reported to the social platform, with progress 100, only
 				// when its status is 0 and its external id is not empty.
 				if (responseData.achievement_data.mission_status_id == 0 && !string.IsNullOrEmpty(responseData.achievement_data.external_id)) {
@@ -484,7 +578,20 @@
 			}
 		}
 
-		// This runs after every reward response, successful or not.
+		if (m_IsReceiveAll) {
+			// まとめて受け取り中は、成功したら次のミッションへ.
+			if (isReceived && RequestNextReceiveAll()) {
+				return;
+			}
+
+			// The run ends when no id is left or at the first failed claim; the ids still waiting
+			// are dropped.
+			m_ReceiveAllQueue.Clear();
+			m_IsReceiveAll = false;
+		}
+
+		// This runs after a single reward response, successful or not, and once at the end of a
+		// bulk run.
 		RequestPresentList();
 	}
 
